Adding a sign-in method mixes the password flow and the directory flow in one sequence. The method type is compared with "password" three times. The invitation secret and the directory verdict travel as nullable values, and the code simply asserts that they are present where they are needed. If those branches ever drift apart, the compiler stays silent and a missing value surfaces only at save time. Restructure the handler so that the kind is decided once and each kind always carries the data its save and response need. Saves, responses and existing errors must stay exactly as they are.

The handler serves two quite different operations under one request. A password method needs a fresh secret, an invitation that stores that secret encrypted, a plain save and a link in the response. A directory method needs a lookup that yields a method and a verdict, a save through the sync service that takes that verdict, and no link. At present these two are threaded through the same local variables, and that is where the awkwardness comes from.

The string "password" is tested three times: when the secret is generated, inside CreateMethodAsync, and again when the save is chosen. The response makes a fourth decision on a different basis, because it checks whether invitationSecret is null. All four have to agree, and nothing but careful reading ensures that they do.

The two null-forgiving operators are the symptom. EncryptionHelper.Encrypt receives invitationSecret with an exclamation mark, since the signature of CreateMethodAsync has to allow null for the directory case. SaveDirectorySelectionAsync receives verdict with an exclamation mark, since the returned tuple has to allow null for the password case. The comment above that second call even admits that it relies on another method supplying the value.

No request goes wrong today, as the conditions do match. The risk lies in the next change. If someone adds a kind of method that is neither a password nor a directory account, or touches only one of the three comparisons, the compiler has nothing to say, and a null travels into the encryption helper or the sync service.

What I want is for the kind to be decided once and for its data to be impossible to leave out. A small private hierarchy does that. AddedMethod holds the ServerUserAuthMethod that both kinds have. PasswordInvitation adds a non-null Secret, and LinkedDirectoryAccount adds a non-null Verdict. There is no way to build either one without its own value, and no slot for the value of the other.

The smallest alternative is a constant for "password". It would remove the repeated literal but keep the repeated decision, and both exclamation marks would survive. Another is to throw when the verdict turns out to be null just before the save. That only moves the failure a line earlier at run time, whereas the types let the compiler rule it out.

I also consider splitting Handle into two complete flows, one per kind. The middle part argues against it. Appending to AuthMethods, setting UpdatedUtcTime and running ProfileEmailRules.FollowOnlyPasswordMethodAsync are the same for both kinds, and their order matters because the email rule has to see the full list. Two copies of that sequence could drift apart, which is the very problem I want to remove. So the shared middle stays in one place and only needs added.Method.

CreateMethodAsync therefore gives way to two helpers. CreatePasswordInvitation is synchronous, generates the secret itself, encrypts it for the stored method and returns the plain value next to it. LinkDirectoryAccountAsync awaits CreateLinkedAsync with the same provider, identifier, logger and cancellation token as now, and wraps the resulting pair. Neither helper needs to accept a parameter that is meaningless for it, and the password helper no longer takes a method type at all.

Take a request with MethodType "password" where the generator yields "abc". Under the present lines invitationSecret is "abc", CreateMethodAsync returns the invitation with a null verdict, the user goes to SaveAsync, and the response holds GetSetPasswordUrl("abc"). Under the new lines added is a PasswordInvitation whose Secret is "abc". The same method is appended, the same SaveAsync runs, and the link is again GetSetPasswordUrl("abc").

Take a directory type instead, say "ldap", assuming such a provider is registered. Today invitationSecret is null, the linked method and its verdict come back as a tuple, the save goes through SaveDirectorySelectionAsync with verdict forced to non-null, and the response holds null. With the new structure added is a LinkedDirectoryAccount, the save receives linked.Method and linked.Verdict, and the response holds null because that branch says so directly. The generator is called in neither version.

The order of side effects has to hold as well. The secret is generated and the directory is queried before the user record is rebuilt, so UpdatedUtcTime is still taken after the lookup finishes. The link is still built only after the save succeeds, so a save that throws or is cancelled yields no response, as now.

The switch over the result needs a default branch, since the compiler does not treat a private hierarchy as closed and every path must return. I let it throw an InvalidOperationException naming the unexpected result type. No request can reach it with the two existing kinds. Its use is for whoever adds a third kind and forgets to say how it is saved: they get a clear failure before anything is stored, where the present else branch would quietly treat it as a directory account.

One thing still has to be checked: the declared result of CreateLinkedAsync. Its verdict is probably non-nullable already, as the comment at the save depends on one always being supplied, and in that case the deconstruction fits the new type without a warning. If it is declared nullable, the compiler will point at the construction of LinkedDirectoryAccount. That is the right place to settle the matter, far closer to the source than the save is.

Tests should pin down the pairing of each kind with its save and its response. For a password request, SaveAsync gets the user with the invitation appended, the sync service is not called, and the link is built from the very secret whose encrypted form went into the invitation. For a directory request, the sync service gets the same method and verdict that linking returned, this handler makes no direct SaveAsync call, the token generator stays idle and the link is null. A case in which the save throws should confirm that no response comes back. All of these ought to pass before and after the restructuring, which is the best evidence that only the shape of the code moves.

@@ -1,10 +1,11 @@
 /*
  * Adds one sign-in method to an existing user of the multi-method system. The handler rejects
  * unknown or disabled method types, legacy users and duplicate types. It then builds either a
- * password invitation with a fresh secret or a method linked to a directory account, and appends
- * it to the user's methods. Password users are saved directly. Directory methods are saved through
- * the directory profile sync service, together with the verdict from linking. Only the password
- * path returns an invitation link.
+ * password invitation with a fresh secret or a method linked to a directory account. Each kind has
+ * its own result type, which carries the secret or the verdict that its save or response needs. The
+ * new method is appended to the user's methods. Password users are saved directly. Directory methods
+ * are saved through the directory profile sync service, together with the verdict from linking. Only
+ * the password path returns an invitation link.
  */
 using System.Security;
 using Oblatix.CyveTor.Server.Authentication.MultiMethod;
@@ -24,6 +25,19 @@
 
 public class AddUserSignInMethodRequestHandler : IRequestHandler<AddUserSignInMethodRequest, AddUserSignInMethodResponse>
 {
+	// The outcome of building a sign-in method. Each kind carries exactly what its own save and
+	// response need, so neither has to leave a value of the other one empty.
+	private abstract record AddedMethod(ServerUserAuthMethod Method);
+
+	// A password method. Secret is the plain value for the invitation link. The method itself only
+	// holds it encrypted.
+	private sealed record PasswordInvitation(ServerUserAuthMethod Method, string Secret)
+		: AddedMethod(Method);
+
+	// A method linked to a directory account, with the verdict that linking gave for that account.
+	private sealed record LinkedDirectoryAccount(ServerUserAuthMethod Method, DirectoryAccountVerdict Verdict)
+		: AddedMethod(Method);
+
 	private readonly GlobalAppSettings _appSettings;
 	private readonly AuthMethodRegistry _authMethodRegistry;
 	private readonly IUserService _userService;
@@ -100,24 +114,18 @@
 
 		var identifier = AuthMethodFactory.GetTypedIdentifier(request.MethodType, request.Username, request.Email);
 
-		// Only password methods get a secret. For any other type it stays null, and that later
-		// makes the response link null.
-		string? invitationSecret = request.MethodType == "password"
-			? _tokenGenerator.Generate()
-			: null;
-
-		var (method, verdict) = await CreateMethodAsync(
-				request.MethodType,
-				identifier,
-				invitationSecret,
-				cancellationToken)
-			.ConfigureAwait(false);
+		// Password and directory methods part ways only here. From this point on, the type of the
+		// result tells the two apart.
+		AddedMethod added = request.MethodType == "password"
+			? CreatePasswordInvitation(identifier)
+			: await LinkDirectoryAccountAsync(request.MethodType, identifier, cancellationToken)
+				.ConfigureAwait(false);
 
 		// The with-expression builds a new user record with the extra method and a fresh update
 		// time. Nothing is persisted until the save below.
 		user = user with
 		{
-			AuthMethods = new ReadOnlyEquatableList<ServerUserAuthMethod>(user.AuthMethods.Append(method)),
+			AuthMethods = new ReadOnlyEquatableList<ServerUserAuthMethod>(user.AuthMethods.Append(added.Method)),
 			UpdatedUtcTime = _timeProvider.GetUtcDateTimeNow()
 		};
 		// The email rule is applied after the method is appended, so it sees the full new list.
@@ -125,47 +133,50 @@
 		user = await ProfileEmailRules.FollowOnlyPasswordMethodAsync(_userDatabase, user, cancellationToken)
 			.ConfigureAwait(false);
 
-		if (request.MethodType == "password")
+		switch (added)
 		{
-			await _userDatabase.SaveAsync(user, cancellationToken).ConfigureAwait(false);
+			case PasswordInvitation invitation:
+				await _userDatabase.SaveAsync(user, cancellationToken).ConfigureAwait(false);
+				return new AddUserSignInMethodResponse(_mailUrlBuilder.GetSetPasswordUrl(invitation.Secret));
+
+			case LinkedDirectoryAccount linked:
+				await _directoryProfileSyncService
+					.SaveDirectorySelectionAsync(user, linked.Method, linked.Verdict, cancellationToken)
+					.ConfigureAwait(false);
+				// A directory account has no password to set here, so there is no link to return.
+				return new AddUserSignInMethodResponse(null);
+
+			default:
+				// Only reachable when a new kind of result is added without saying how to save it.
+				throw new InvalidOperationException(
+					$"Unexpected sign-in method result '{added.GetType().Name}'.");
 		}
-		else
-		{
-			// The null-forgiving verdict relies on the directory path of CreateMethodAsync
-			// supplying one.
-			await _directoryProfileSyncService.SaveDirectorySelectionAsync(user, method, verdict!, cancellationToken)
-				.ConfigureAwait(false);
-		}
-
-		return new AddUserSignInMethodResponse(
-			invitationSecret is null ? null : _mailUrlBuilder.GetSetPasswordUrl(invitationSecret));
 	}
 
-	private async Task<(ServerUserAuthMethod method, DirectoryAccountVerdict? verdict)> CreateMethodAsync(
+	// The password method is stored as an invitation holding the encrypted secret. The plain secret
+	// is returned next to it, because the invitation link is built from it after the save.
+	private PasswordInvitation CreatePasswordInvitation(string identifier)
+	{
+		var secret = _tokenGenerator.Generate();
+		var method = AuthMethodFactory.CreatePasswordInvitation(
+			identifier,
+			EncryptionHelper.Encrypt(secret));
+		return new PasswordInvitation(method, secret);
+	}
+
+	// A directory sign-in method has no invitation: it's linked to the directory account straight away.
+	private async Task<LinkedDirectoryAccount> LinkDirectoryAccountAsync(
 		string methodType,
 		string identifier,
-		string? invitationSecret,
 		CancellationToken cancellationToken)
 	{
-		// The password method is stored as an invitation holding the encrypted secret. No verdict
-		// applies to it.
-		if (methodType == "password")
-		{
-			var method = AuthMethodFactory.CreatePasswordInvitation(
-				identifier,
-				EncryptionHelper.Encrypt(invitationSecret!));
-			return (method, null);
-		}
-
-		// A directory sign-in method has no invitation: it's linked to the directory account straight away.
-		var linked = await AuthMethodFactory.CreateLinkedAsync(
+		var (method, verdict) = await AuthMethodFactory.CreateLinkedAsync(
 				_authMethodRegistry.GetDirectoryProvider(methodType),
 				identifier,
 				_logger,
 				cancellationToken)
 			.ConfigureAwait(false);
-		// CreateLinkedAsync's result is returned as-is, so it supplies the method and the verdict
-		// that Handle later passes to the directory save.
-		return linked;
+		// The verdict stays with its method until Handle passes both to the directory save.
+		return new LinkedDirectoryAccount(method, verdict);
 	}
 }
